BezierPath can only be read one curve at a time, by curve index and a ratio from 0 to 1. Curves differ in length, and equal ratio steps inside a curve cover unequal ground, so anything that follows a path this way speeds up and slows down. Callers need to learn how long a path is in world units, and which curve and ratio lie a given distance from its start, in a form the existing position and segment queries accept. Distances outside the path should stop at its ends, and a path without curves should say so. Existing queries must keep their results.

Every curve query BezierPath offers today is addressed by a curve index and a ratio. The position query ends by blending three control points with weights that depend only on t, and GetProgressionRatio and GetSegmentIndex take the same pair of arguments. Nothing in that interface speaks of distance. A caller that wants to know how far along the path it is, or how far it has left to go, has no way to ask.

That matters because t is not distance, for two separate reasons. The first is between curves: each one runs from 0 to 1 whatever its length, so a caller that spends the same time on every curve moves slowly over short ones and fast over long ones. The second is within a curve: if the middle control point lies closer to one end, equal steps of t cover little ground near that end and a lot near the other.

A straight example shows the first effect. Take five control points on the x axis at 0, 1, 2, 6 and 10. They form two curves, of length 2 and 8. With equal time for each curve, a follower halfway through its time is at the start of the second curve, at x = 2, and then has to cover four times as much ground in the remaining half. What it wants is x = 5, and today it would have to measure the curves itself to get there.

So the missing piece is a translation from distance to the pair the class already understands. I want a total length, and a lookup that turns a distance from the start into a curve index and a ratio. Returning that pair, and not just a position, is deliberate. StackMovementHelper passes one index and one ratio to GetProgressionRatio, GetSegmentIndex and CalculateBezierPoint alike, so a lookup that returned only a Vector3 would leave it without the values for the other two calls.

In the example, the lookup for distance 5 subtracts the 2 units of the first curve and looks for 3 units in the second. That curve is 8 long and evenly spaced, so the answer is index 1 with ratio 0.375. Fed to the position query, the weights give 0.78125 + 2.8125 + 1.40625, which is x = 5 exactly. Because index 1 is the last curve here, GetSegmentIndex answers 0 for it, and GetProgressionRatio maps the ratio into the second half of that segment, as they do for any other ratio on that curve.

The second effect needs more than a division by the curve's length. Take a single curve with control points at x = 0, 1 and 10. At t = 0.5 the point is at x = 3, not 5, though the curve is 10 long. Dividing the distance 5 by 10 would hand back that same 0.5 and the same wrong place. The lookup therefore has to walk along the curve and find where the travelled length passes the target.

I measure by summing short straight steps, sixteen per curve. For the curve just described, the walk reaches x = 4.375 after ten steps and 5.15625 after eleven, so a target of 5 falls 0.8 of the way through the eleventh step and gives a ratio of 0.675. The point there is x = 4.995, close enough to be unnoticeable in movement. On bends the chords cut the corner slightly and the sum comes out a little short, but at sixteen steps even a right-angle bend stays well under one percent. The length of a quadratic curve also has an exact formula, but it contains a logarithm and breaks down on straight curves, so it would need special cases, and inverting it would still take a search.

The obvious optimisation is to store the lengths when the control points are set. I decide against it because GetControlPoints returns the internal list itself, not a copy. Anyone holding that list can move a point without the class hearing about it, and a stored table would then quietly disagree with what CalculateBezierPoint returns. Measuring on request always uses the points as they are now, and it costs nothing to callers that never ask for a distance.

The price is work per lookup. Measuring one curve takes seventeen evaluations, so a lookup that runs to the end of a ten-curve path does 170, each a handful of vector operations. That is fine for a few moving objects per frame. If it ever has to run for very many, the place to save would be in the caller, which can keep the current curve between frames.

The boundaries need a clear rule. A negative distance counts as zero and gives the first curve at ratio 0. A distance equal to or beyond the whole length gives the last curve at ratio 1, so a follower that overshoots on its final frame lands on the end point. A distance that falls exactly on a joint belongs to the following curve at ratio 0, which is the same position, since neighbouring curves share that control point.

Curves of zero length also have to be safe, since repeated control points are possible. The lookup only enters a curve when the remaining distance is strictly less than its length, so an empty curve is skipped. Within a curve the division happens only when a step carries the total strictly past the target, which means that the step has a length above zero. If every point coincides, the search runs off the end and returns the last curve at ratio 1, without dividing at all.

A path with no curves has no valid index to return, and calling CalculateBezierPoint with index 0 on it would throw from the list. So the lookup returns a bool, false in that case, and true whenever the pair can be used. The total length of such a path is simply 0, because the sum has nothing to add.

The number of curves becomes something that the length, the lookup and the two mapping methods all depend on. Today the expression (controlPoints.Count-1)/2 is repeated inside GetProgressionRatio and GetSegmentIndex to recognise the last curve. I want one definition shared by all of them, because a lookup that disagreed with the mappings about which curve is last would send a follower to the wrong segment. The expression itself stays the same, including 0 for an empty list, where integer division takes -1/2 to 0, so both mappings keep their answers. The description at the top should also mention the distance queries.

Tests should pin down the two worked examples, the second with a tolerance of about 0.01. They should also cover a negative distance, a distance past the end, one exactly on a joint, a path with a zero-length curve and an empty path. A useful broader check steps along a bent path at equal distances and asserts that neighbouring positions are nearly equally far apart. One more should move a point through the list from GetControlPoints and confirm that the length follows, since that is the reason for measuring on request.

@@ -2,7 +2,9 @@
  * Turns a polyline into a chain of quadratic Bezier curves and evaluates them. Interpolate fills
  * the shared control point list and CalculateBezierPoint reads three entries per curve.
  * GetProgressionRatio and GetSegmentIndex map a position on a curve back to a polyline segment and
- * a ratio along it, so Interpolate or SetControlPoints must run first.
+ * a ratio along it, so Interpolate or SetControlPoints must run first. GetPathLength and
+ * FindCurveAtDistance measure the path in world units, so a caller can follow it at an even speed
+ * instead of spending the same time on every curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class BezierPath
 {
+	// Number of straight steps that stand in for one curve when its length is measured.
+	private const int LengthSteps = 16;
+
 	private List<Vector3> controlPoints;
 
 	public BezierPath ()
@@ -26,6 +31,12 @@
 	public List<Vector3> GetControlPoints ()
 	{
 		return controlPoints;
+	}
+
+	public int GetCurveCount ()
+	{
+		// The integer division also gives 0 for an empty list.
+		return (controlPoints.Count-1)/2;
 	}
 
 	public void Interpolate (List<Vector3> segmentPoints)
@@ -94,6 +105,36 @@
 		return p;
 	}
 
+	// Lengths are measured on every call, because GetControlPoints hands out the list itself and
+	// its points can move at any time.
+	public float GetCurveLength (int curveIndex)
+	{
+		float length = 0f;
+		Vector3 previousPoint = CalculateBezierPoint(curveIndex, 0f);
+		
+		for(int i = 1; i <= LengthSteps; i++)
+		{
+			Vector3 point = CalculateBezierPoint(curveIndex, i / (float)LengthSteps);
+			length += Vector3.Distance(previousPoint, point);
+			previousPoint = point;
+		}
+		
+		return length;
+	}
+
+	public float GetPathLength ()
+	{
+		float length = 0f;
+		int curveCount = GetCurveCount();
+		
+		for(int i = 0; i < curveCount; i++)
+		{
+			length += GetCurveLength(i);
+		}
+		
+		return length;
+	}
+
 	public float GetProgressionRatio (int curveIndex, float curveRatio)
 	{
 		float prog = 0f;
@@ -102,7 +143,7 @@
 		{
 			prog = WBMath.Lerp(curveRatio,0,1,0,.5f);
 		}
-		else if (curveIndex + 1 == (controlPoints.Count-1)/2)
+		else if (curveIndex + 1 == GetCurveCount())
 		{
 			prog = WBMath.Lerp(curveRatio,0,1,.5f,1);
 		}
@@ -133,7 +174,7 @@
 		{
 			segment = 0;
 		}
-		else if (curveIndex + 1 == (controlPoints.Count-1)/2)
+		else if (curveIndex + 1 == GetCurveCount())
 		{
 			segment = curveIndex-1;
 		}
@@ -152,4 +193,62 @@
 		
 		return segment;
 	}
+
+	// Finds the curve and the ratio on it that lie the given distance from the start of the path.
+	// Distances outside the path stop at its ends. Returns false when the path has no curve.
+	public bool FindCurveAtDistance (float distance, out int curveIndex, out float curveRatio)
+	{
+		curveIndex = 0;
+		curveRatio = 0f;
+		
+		int curveCount = GetCurveCount();
+		if(curveCount == 0)
+		{
+			return false;
+		}
+		
+		float remaining = Mathf.Max(distance, 0f);
+		
+		for(int i = 0; i < curveCount; i++)
+		{
+			float curveLength = GetCurveLength(i);
+			
+			if(remaining < curveLength)
+			{
+				curveIndex = i;
+				curveRatio = GetCurveRatioAtDistance(i, remaining);
+				return true;
+			}
+			
+			remaining -= curveLength;
+		}
+		
+		curveIndex = curveCount - 1;
+		curveRatio = 1f;
+		return true;
+	}
+
+	private float GetCurveRatioAtDistance (int curveIndex, float distance)
+	{
+		float travelled = 0f;
+		Vector3 previousPoint = CalculateBezierPoint(curveIndex, 0f);
+		
+		for(int i = 1; i <= LengthSteps; i++)
+		{
+			Vector3 point = CalculateBezierPoint(curveIndex, i / (float)LengthSteps);
+			float stepLength = Vector3.Distance(previousPoint, point);
+			
+			// Only a step longer than zero can pass the distance, so the division is safe.
+			if(travelled + stepLength > distance)
+			{
+				float stepRatio = (distance - travelled) / stepLength;
+				return (i - 1 + stepRatio) / LengthSteps;
+			}
+			
+			travelled += stepLength;
+			previousPoint = point;
+		}
+		
+		return 1f;
+	}
 }
